CalcTheme exposes Primary and Secondary with public setters, but the accent colours and the four brushes are only worked out in the constructors. Assigning a new Primary or Secondary to an existing theme leaves PrimaryAccent, SecondaryAccent and every brush showing the old colour. The object then contradicts itself: Primary reports one colour while PrimaryBrush paints another, and the accent can be the wrong grey for the new base. Assigning either base colour should keep its accent and brushes consistent with it. A brush that has already been handed out should then show the new colour.

Both constructors assign Primary and Secondary. Each then computes PrimaryAccent and SecondaryAccent from the HSL lightness of those colours, picking #495057 above 0.5 and #e9ecef otherwise, and wraps all four colours in new SolidColorBrush instances. Primary and Secondary are plain auto-properties with public setters, though, so nothing happens when they are assigned after construction. The file's own header admits this. That is a real defect rather than a documented design, because the class is a small value-like bundle whose derived members only make sense if they follow the base colours. As it stands, a caller who adjusts a theme gets an object whose PrimaryBrush and Primary disagree.

A concrete case shows the problem. Take new CalcTheme(#f8f9fa, #4dabf7, "Light"). For #f8f9fa the largest channel is 0xfa (250) and the smallest 0xf8 (248), so the lightness is about 0.97 and PrimaryAccent is #495057. Now assign theme.Primary = #343a40. Today Primary becomes #343a40, but PrimaryAccent stays #495057 and PrimaryBrush still paints #f8f9fa. The lightness of #343a40 is (64 + 52) / 510, about 0.23, so the correct accent is the light grey #e9ecef. After the fix, that assignment yields PrimaryAccent #e9ecef, and both PrimaryBrush and PrimaryAccentBrush carry the new colours. Secondary works the same way: #4dabf7 has lightness (247 + 77) / 510, about 0.64, so it keeps the dark grey unless it is reassigned.

I could have removed the public setters so the colours could only be fixed at construction. That would break any caller that assigns them, and the properties are clearly meant to be settable. Another option is a separate refresh method the caller must remember to call, but that just moves the stale-state trap somewhere else. Putting the derivation in the setters themselves is the only approach that keeps the object consistent no matter who assigns the colour or when.

So I give Primary and Secondary private backing fields, primaryColor and secondaryColor. I avoid the names primary and secondary so they are not confused with the explicit constructor's parameters of those names. Each setter stores the colour, recomputes its accent through one private helper that holds the lightness rule, and refreshes the base and accent brushes. The rule was duplicated four times across the two constructors. It now lives in one place, and the comment explaining the dark-on-light choice moves with it.

I also have to decide what refreshing a brush means. MainPage puts theme.PrimaryBrush and the other brushes straight into its resource dictionary. If a setter swapped in a fresh SolidColorBrush, anything already holding the old one would keep the stale colour. A second helper therefore creates a brush only when none exists yet, which is the case during construction. Otherwise it sets Color on the existing brush and returns that same instance. Resources that already reference the brush then follow the change. The brush properties keep their private setters, so no caller can observe a difference in their type or visibility.

The constructors shrink to assigning Primary, Secondary and ColorSchemeName. The preset constructor still range-checks the index against Presets.Count first and still throws the same message. The explicit constructor still stores the name as given. During construction every brush property is still null when the setter runs, so each brush is created fresh, exactly as before. What a caller gets from either constructor is unchanged: the same accents, new brushes per instance, and the same name. That matters because App builds the presets with the explicit constructor and MainPage builds a working theme from a preset index. A theme built from a preset copies the preset's colours and gets its own brushes, so later changes to the working theme never touch the brushes of the entry in Presets.

There are a few edge cases. Assigning the same colour again just sets the brush colour to what it already was, which is harmless. Colours with lightness exactly 0.5 still get the light grey, because the comparison stays a strict greater-than. Transparency in a base colour passes into its brush as before, and the accents are still opaque literals. ChangeBrightness is untouched and still drops alpha, which its own comment states. Brush updates happen on whatever thread assigns the colour. Today themes are only built and used on the UI thread, so this should be fine.

The header comment claims that later assignment does not update the accents or brushes, which becomes false. I rewrite it to say that assigning either base colour recomputes its accent and updates its brushes in place. The explicit constructor's summary, which says the accents and brushes are derived as in the preset constructor, remains accurate.

A test should build a theme from a light primary, capture PrimaryBrush, and assign a dark primary. It should then check that PrimaryAccent is #e9ecef, that PrimaryAccentBrush.Color matches it, and that the captured brush object is the same instance now showing the dark colour. A second case should check that constructing from preset 1 still gives accents that match the preset's colours. The existing out-of-range exception should still be thrown for 0 and for Presets.Count + 1.

@@ -2,9 +2,10 @@
  * Holds a colour scheme: two base colours, an accent for each, and a SolidColorBrush for each of
  * the four colours. Each accent is a fixed dark or light grey, picked by the base colour's HSL
  * lightness. A scheme is built either from the static Presets collection by a 1-based index or
- * from explicit colours and a name. Accents and brushes are computed only in the constructors, so
- * assigning Primary or Secondary later does not update them. ChangeBrightness shifts a colour's
- * HSV value within the range 0 to 1.
+ * from explicit colours and a name. Assigning Primary or Secondary, in a constructor or later,
+ * recomputes the matching accent and updates the matching brushes in place, so a brush already
+ * handed out follows the new colour. ChangeBrightness shifts a colour's HSV value within the
+ * range 0 to 1.
  */
 using Microsoft.Toolkit.Uwp;
 using Microsoft.Toolkit.Uwp.Helpers;
@@ -17,9 +18,32 @@
     public class CalcTheme
     {
         public static int CurrentPresetIndex = 0;
-        public Color Primary { get; set; }
+        private Color primaryColor;
+        private Color secondaryColor;
+
+        public Color Primary
+        {
+            get { return primaryColor; }
+            set
+            {
+                primaryColor = value;
+                PrimaryAccent = AccentFor(value);
+                PrimaryBrush = UpdateBrush(PrimaryBrush, value);
+                PrimaryAccentBrush = UpdateBrush(PrimaryAccentBrush, PrimaryAccent);
+            }
+        }
         public Color PrimaryAccent { get; private set; }
-        public Color Secondary { get; set; }
+        public Color Secondary
+        {
+            get { return secondaryColor; }
+            set
+            {
+                secondaryColor = value;
+                SecondaryAccent = AccentFor(value);
+                SecondaryBrush = UpdateBrush(SecondaryBrush, value);
+                SecondaryAccentBrush = UpdateBrush(SecondaryAccentBrush, SecondaryAccent);
+            }
+        }
         public Color SecondaryAccent { get; private set; }
         public SolidColorBrush PrimaryBrush { get; private set; }
         public SolidColorBrush SecondaryBrush { get; private set; }
@@ -37,15 +61,6 @@
 
             Primary = Presets[preset-1].Primary;
             Secondary = Presets[preset-1].Secondary;
-            // A lightness above 0.5 gets the dark grey #495057 and anything else the light grey
-            // #e9ecef, so the accent is dark on light bases and light on dark ones; white, with
-            // lightness 1, gets #495057.
-            PrimaryAccent = Primary.ToHsl().L > 0.5 ? Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#495057") : Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#e9ecef");
-            SecondaryAccent = Secondary.ToHsl().L > 0.5 ? Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#495057") : Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#e9ecef");
-            PrimaryBrush = new SolidColorBrush(Primary);
-            SecondaryBrush = new SolidColorBrush(Secondary);
-            PrimaryAccentBrush = new SolidColorBrush(PrimaryAccent);
-            SecondaryAccentBrush = new SolidColorBrush(SecondaryAccent);
             ColorSchemeName = Presets[preset - 1].ColorSchemeName;
 
 
@@ -59,12 +74,6 @@
         {
             this.Primary = primary;
             this.Secondary = secondary;
-            PrimaryAccent = Primary.ToHsl().L > 0.5 ? Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#495057") : Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#e9ecef");
-            SecondaryAccent = Secondary.ToHsl().L > 0.5 ? Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#495057") : Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#e9ecef");
-            PrimaryBrush = new SolidColorBrush(Primary);
-            SecondaryBrush = new SolidColorBrush(Secondary);
-            PrimaryAccentBrush = new SolidColorBrush(PrimaryAccent);
-            SecondaryAccentBrush = new SolidColorBrush(SecondaryAccent);
             ColorSchemeName = name;
         }
 
@@ -79,6 +88,23 @@
             return Microsoft.Toolkit.Uwp.Helpers.ColorHelper.FromHsv(hsv.H, hsv.S, Calculator.Clamp(hsv.V + (value), 0, 1), 1.0);
         }
 
+        private static Color AccentFor(Color baseColor)
+        {
+            // A lightness above 0.5 gets the dark grey #495057 and anything else the light grey
+            // #e9ecef, so the accent is dark on light bases and light on dark ones; white, with
+            // lightness 1, gets #495057.
+            return baseColor.ToHsl().L > 0.5 ? Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#495057") : Microsoft.Toolkit.Uwp.Helpers.ColorHelper.ToColor("#e9ecef");
+        }
+
+        private static SolidColorBrush UpdateBrush(SolidColorBrush brush, Color color)
+        {
+            // Reuse an existing brush so anything already holding it picks up the new colour.
+            if (brush == null)
+                return new SolidColorBrush(color);
+            brush.Color = color;
+            return brush;
+        }
+
         public static ObservableCollection<CalcTheme> Presets { get; set; }
 
     }
